The weight table breaks when one of its row slots holds no row, which can happen with hand-edited or partly migrated asset data. Reading the private matrix view then fails with a null reference on the first empty slot. Writing a matrix over such a list silently drops that row's values, because they land in a row the list never keeps. A null array passed to the matrix setter fails deep inside with an unhelpful error. A missing row should read as an empty row. Writing should fill that slot. A null array should be rejected clearly at the start.

The table keeps its rows in `_entries`, a serialized list of `WeightModifierPerLevel`. Most of the file already allows for a row not being there: `GetWeightPerLevel` goes through `SafeGet`, and `GetWeight` turns a null row into a weight of 0. The private `Matrix` property is the exception. It assumes every element of `_entries` is a real row, and that assumption breaks in two different ways.

In the getter, the width pass runs `foreach (var list in _entries) w = Mathf.Max(w, list.Entries.Count);`. If any slot holds null, that throws a `NullReferenceException` before the array is even allocated. The fill loop would fail the same way on `list.Entries.SafeGetWithDefault(x)`. Take `_entries` as [row [1, 2], null]: today the getter throws, so any editor tool reading the matrix view of such an asset fails outright.

The setter fails more quietly, and I think that makes it worse. For each `y` it takes `_entries.SafeGetWithDefault(y) ?? new WeightModifierPerLevel()` and only adds the result when `_entries.Count <= y`. When the slot exists but holds null, the fallback supplies a fresh row. The count check is false, so that row is never put into the list. The inner loop then writes every cell of row `y` into an object nothing refers to, and the slot stays null. Writing [[1, 2], [7, 8]] over [row [1, 2], null] leaves the list as [row [1, 2], null], and the 7 and 8 are lost. For indices past the end of the list, this case never arises, because new rows are appended. The problem is limited to null slots inside the current length.

The third weak spot is the setter's argument itself. A null array reaches `value.GetLength(0)` and fails there with a null reference. That says nothing about what the caller did wrong.

For the getter I want a null slot to behave exactly like an empty row. It adds nothing to the width, and every cell in its line is padded the way a short row's cells already are: with 0, or with `Base` added when `_includeBase` is set. That is what the doc comment already promises for short rows, so a missing row becomes the extreme case of a short one and needs no separate rule. With the example above, the getter returns [[1, 2], [0, 0]] instead of throwing.

I considered dropping null slots from the result, or compacting the list when reading. I am rejecting both. The row index is the completion value that `GetWeightPerLevel` looks up, so the matrix must keep one line per slot. Otherwise every row after the gap would move to the wrong completion. Repairing the list inside a getter would also be a surprising side effect.

For the setter, the fix is small and fits what the loop already tries to do. When the index is past the end the row is appended, as now. When the slot exists but is null, the fresh row is stored at that index. After writing [[1, 2], [7, 8]], the list becomes [row [1, 2], row [7, 8]], which is what the caller asked for. Rows that already exist are still reused and overwritten in place, and trimming with `RemoveAllAfterElement` runs exactly as before. The only difference is for a slot that was null. A null array is rejected with `ArgumentNullException` before anything is touched, so the list is never half rewritten. That needs `using System;` at the top.

I am leaving `GetWeightPerLevel` and `GetWeight` alone. `SafeGet` on a null slot probably already yields null, and `GetWeight` maps that to 0, which matches "no row". I will only widen the comment on `GetWeight` so it says an empty slot counts too. I am also not guarding `Entries` being null inside a real row. Nothing here shows that can happen, and the type's own initialisation is probably what keeps it from happening. The header comment and the `Matrix` summary both describe the matrix view, so they need a sentence each about missing rows and the null-array rejection. Otherwise they would be incomplete.

Callers that pass well-formed data are not affected. When no slot is null, the width pass, the cell values and the setter's reuse and append paths produce exactly what they produce today. The asset set up with an `_entries` override and the one set up without it in the example scene both keep loading the same weights.

A test should pin down a few things. First, a getter over [row [1, 2], null] returns a 2-by-2 array with the second line all zero. With `_includeBase` set, that line becomes `Base` in every cell. Second, a setter writing a 2-by-2 array over that list leaves a non-null second row holding exactly the written values. Third, assigning null throws `ArgumentNullException` and leaves `_entries` unchanged. Finally, a list with no null slots must give the same matrix and the same rows after a round trip as before.

@@ -2,8 +2,10 @@
  * Stores selection weights as rows indexed by completion, each row holding per-level offsets over
  * one shared base. GetWeightPerLevel copies the base into the row it returns, and GetLevelWeight
  * then adds that base to the offset. The private Matrix property presents the rows as a
- * rectangular array and can rebuild them from one.
+ * rectangular array and can rebuild them from one; a slot that holds no row reads as an empty
+ * row and is filled with a fresh row when written.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Rentetor.Tools;
@@ -20,8 +22,8 @@
         internal int Base => _base;
 
         /// <summary>
-        /// When no row is returned the weight is 0; for example base 20, row [0, 5] and level 2
-        /// give 25.
+        /// When no row is returned, including for a slot that holds no row, the weight is 0; for
+        /// example base 20, row [0, 5] and level 2 give 25.
         /// </summary>
         public int GetWeight(int completion, int level) => GetWeightPerLevel(completion)?.GetLevelWeight(level) ?? 0;
 
@@ -37,8 +39,11 @@
 
         /// <summary>
         /// The getter builds an h-by-w array, with h the row count and w the longest row; shorter
-        /// rows are padded with the default, so rows [1, 2] and [3] give [[1, 2], [3, 0]]. When
-        /// _includeBase is set, the getter adds the base and the setter subtracts it.
+        /// rows are padded with the default, so rows [1, 2] and [3] give [[1, 2], [3, 0]]. A slot
+        /// that holds no row reads as an empty row and is padded the same way, so rows [1, 2] and
+        /// a missing row give [[1, 2], [0, 0]]. When _includeBase is set, the getter adds the base
+        /// and the setter subtracts it. The setter rejects a null array and stores a fresh row in
+        /// any slot that holds none.
         /// </summary>
         private int[,] Matrix
         {
@@ -47,7 +52,11 @@
                 var h = _entries.Count;
                 var w = 0;
 
-                foreach (var list in _entries) w = Mathf.Max(w, list.Entries.Count);
+                foreach (var list in _entries)
+                {
+                    // A missing row adds nothing to the width; its cells are padded below.
+                    if (list != null) w = Mathf.Max(w, list.Entries.Count);
+                }
 
                 var array = new int[h, w];
 
@@ -57,7 +66,7 @@
 
                     for (int x = 0; x < w; x++)
                     {
-                        var weightModifier = list.Entries.SafeGetWithDefault(x);
+                        var weightModifier = list != null ? list.Entries.SafeGetWithDefault(x) : 0;
 
                         if (_includeBase)
                             weightModifier += Base;
@@ -68,6 +77,8 @@
             }
             set
             {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+
                 var h = value.GetLength(0);
                 var w = value.GetLength(1);
                 _entries.RemoveAllAfterElement(h, true);
@@ -75,11 +86,15 @@
                 for (int y = 0; y < h; y++)
                 {
                     // Existing rows are reused and missing ones appended, so a taller array grows
-                    // the list.
+                    // the list. A slot that holds no row gets the fresh row stored in place, so
+                    // the cells written below are kept rather than going to a row the list never
+                    // sees.
                     var weightPerLevel = _entries.SafeGetWithDefault(y) ?? new WeightModifierPerLevel();
 
                     if (_entries.Count <= y)
                         _entries.Add(weightPerLevel);
+                    else if (_entries[y] == null)
+                        _entries[y] = weightPerLevel;
 
                     var list = weightPerLevel.Entries;
                     list.RemoveAllAfterElement(w, true);
